The choice between the 64-bit and the 32-bit native build is spelled out again in every public method of RENVOTIX_308. Eight methods each ask for the bitness and each pair two native calls by hand. A slip in one pair would only show up in processes of one bitness, and nobody can read in one place what a given build is asked to do.

Please make the choice once for the whole class, so that the public methods no longer deal with bitness. Method names, parameters and results must stay as they are for callers, and a native library must still only be needed when an operation is actually called.

The class has one job: it takes a Reglerabbild operation and hands it to the native build that fits the running process. Today that job is done eight times over. Every public method calls IsWin64, opens an if with the call into RENVOTIX_308_64, and opens an else with the same call into RENVOTIX_308_32. The only thing that differs from method to method is the operation name and the argument list, yet the decision is written out in full each time.

The weakness is in what this shape hides. The eight pairs are correct now, but each one depends on somebody having typed the same operation and the same argument order twice. If one of the 32-bit calls were ever changed without its 64-bit partner, everything would look fine in a 64-bit process and go wrong only in a 32-bit one. There is also no spot where I can read off everything that the 32-bit build is expected to provide; I have to collect it from eight else branches.

The bitness check itself is more elaborate than it needs to be. IsWin64 keeps a nullable bool, tests HasValue, and passes the value through Convert.ToBoolean on both paths. In a 32-bit process the first call finds the flag unset, stores false and returns false; every later call finds a value and converts the stored false again. The answer cannot change while the process lives, so asking on every operation gains nothing. What the methods really need is not the flag but its consequence, namely which build to call.

So I bind that consequence once. A static constructor looks at Environment.Is64BitProcess a single time and fills eight static readonly delegate fields, all from the 64-bit build or all from the 32-bit build. Each public method then shrinks to one call through its field. The two lists stand under one if and its else in the same order, so they can be compared line against line, and each list mentions only one native class.

The operations fall into four signatures, which gives four private delegate types. ReglerKaltstart, AnlageAendern, GetVerriegelungen and Versionskonvertierung take only the Reglerabbild by reference. The two Bestimmen operations take an additional int by reference. FBAendern takes two ints by value and FBParameterAendern takes three. Action will not do here, because it has no way to express a ref parameter, and that ref is how results get back to the caller.

I assign lambdas that make the native call rather than converting the native methods to delegates directly. One reason is that a lambda for a void delegate accepts a call whatever that call returns, exactly as the present call statements do, so I do not depend on how the native declarations are typed. The other is timing: nothing in a lambda body runs until the delegate is invoked. The static constructor therefore only creates delegates and makes no native call. If a library is missing, the failure should still come out of the operation that needed it, and not as a type initialisation error on some unrelated first use.

I considered an abstract class with one implementation for each build. That has a real advantage: the compiler would reject a build that lacks an operation, whereas a field I forget to set in one branch merely stays null. But it means three declarations of all eight operations in addition to the public methods, which is more repetition than I am trying to get rid of. With two eight-line lists sitting next to each other, a missing entry is easy to spot, and any call to it would fail straight away in that bitness.

I also considered keeping IsWin64 and only tidying its body. That would make the check shorter but leave all eight branches in place, and the branches are the actual problem. Once the constructor is the only place that asks, a cached flag has no reader left, so the field and the method both go. They are private, so no other class can depend on them.

Take QCAFBAendern with nCOEbene 3 and nFBNummer 12 in a 32-bit process. At present IsWin64 returns false, the else branch is taken, and NativeMethods.RENVOTIX_308_32.FBAendern receives the reference, 3 and 12. Afterwards fnFBAendern was bound in the else branch of the constructor, so the method passes the reference, 3 and 12 to the delegate, whose body calls that same RENVOTIX_308_32.FBAendern with the same three arguments. In a 64-bit process both shapes end in RENVOTIX_308_64.FBAendern instead.

The by-reference cases deserve the most care, because a copy slipped in between would lose results silently. Take RENVOTIXRangeVorrangRegelkreisBestimmen with nRegelkreis holding 0, in a 64-bit process. Now the method passes ref nRegelkreis straight to the native call. Afterwards it passes ref nRegelkreis to the delegate, the delegate's own parameter is ref, and the lambda passes it on as ref once more. If the native side writes 2, it writes it into the caller's variable in both shapes. The same chain holds for pstRegler, so no copy of the Reglerabbild is made on the way.

Concurrent first use becomes simpler to argue. Today two threads may both find the flag unset and both store the same value, which is harmless but needs a comment to say so. A static constructor is run once by the runtime, and other threads wait for it to finish, so no thread can see a half-filled set of delegates. This says nothing about whether the native code itself tolerates parallel calls; I leave that exactly as open as it is.

Callers should notice nothing. CConfiguration_308 calls these methods as plain statements with ref arguments, for example RENVOTIXReglerKaltstart(ref stKaltstartabbild) and QCAFBAendern(ref stAbbild, nOldFBNr, nRKNr), and every public signature keeps its name, parameter types and void return. The long nested name of the Reglerabbild type would now appear in every lambda, so I give it a file-local alias, Abbild308, for the private parts and leave the public signatures spelled out. An alias is the same type, so it has no effect outside the file.

Two comments would become false and have to move with the code. The header says that every public method checks IsWin64 and that a static flag holds the bitness; it should describe the binding instead. The remark on RENVOTIXVersionskonvertierung speaks of no logic beyond the branch, and that method will have no branch any more. Its point, that an exception there comes from the native call, still holds.

A test should pin down the pairing, since that is where a slip would do harm. Run once as a 32-bit and once as a 64-bit process, it should call all eight public methods and confirm that each reaches the operation of its own name in the matching build, with distinct values such as 3, 12 and 7 for the three ints of QCAFBParameterAendern so that a swapped order shows. It should also check that a value written to nRegelkreis or nFerienkreis arrives in the caller's variable. That needs the native libraries or stand-ins for them, so short of that I would at least compare the two lists in the constructor entry by entry.

@@ -1,37 +1,59 @@
 /*
  * Sends each Reglerabbild operation to NativeMethods.RENVOTIX_308_64 or
- * NativeMethods.RENVOTIX_308_32, according to the process bitness. Every public method checks
- * IsWin64 and then makes one native call with its arguments passed on unchanged. The methods
- * return void, so callers get results only through the ref parameters. A single static flag,
- * shared by all methods here, holds the bitness after the first check. No call order is enforced
- * by this class.
+ * NativeMethods.RENVOTIX_308_32, according to the process bitness. The static constructor binds
+ * all operations to one of the two builds; each public method then makes one native call with its
+ * arguments passed on unchanged. The methods return void, so callers get results only through the
+ * ref parameters. No call order is enforced by this class.
  */
 namespace IXRIRIO.Trovis5573_1_TV4
 {
     using System;
+    using Abbild308 = RENVOTIXAnbindung_308.RENVOTIXAnbindung.Reglerabbild;
     internal class RENVOTIX_308
     {
-        /// <summary>
-        /// Null until IsWin64 first runs, so an unset flag differs from a cached false. It is then
-        /// reused by every method of this class, separately from the flags in the sibling RENVOTIX_
-        /// classes.
-        /// </summary>
-        private static bool? bIsWin64;
+        private delegate void AbbildAufruf(ref Abbild308 pstRegler);
+        private delegate void KreisAufruf(ref Abbild308 pstRegler, ref int nKreis);
+        private delegate void FBAufruf(ref Abbild308 pstRegler, int nCOEbene, int nFBNummer);
+        private delegate void FBParameterAufruf(ref Abbild308 pstRegler, int nCOEbene, int nFBNummer, int nFBParameterNummer);
+
+        private static readonly AbbildAufruf fnReglerKaltstart;
+        private static readonly AbbildAufruf fnAnlageAendern;
+        private static readonly FBAufruf fnFBAendern;
+        private static readonly FBParameterAufruf fnFBParameterAendern;
+        private static readonly AbbildAufruf fnGetVerriegelungen;
+        private static readonly KreisAufruf fnRangeVorrangRegelkreisBestimmen;
+        private static readonly KreisAufruf fnRangeFerienKreisBestimmen;
+        private static readonly AbbildAufruf fnVersionskonvertierung;
 
         /// <summary>
-        /// Reports whether the running process is 64-bit, not whether the operating system is. This
-        /// answer alone decides which native build every method calls.
+        /// The only place that chooses a native build. The bitness of the running process decides,
+        /// not that of the operating system. Both branches must bind the same operations; no native
+        /// call is made before a bound operation is invoked.
         /// </summary>
-        private static bool IsWin64()
+        static RENVOTIX_308()
         {
-            // Cached path: no further Environment query is made, and Convert.ToBoolean yields the
-            // stored bool, for example false in a 32-bit process.
-            if (RENVOTIX_308.bIsWin64.HasValue)
-                return Convert.ToBoolean(RENVOTIX_308.bIsWin64);
-            // The first call fills the cache; concurrent first calls would all write the same
-            // value, so which one wins does not matter.
-            RENVOTIX_308.bIsWin64 = new bool?(Environment.Is64BitProcess);
-            return Convert.ToBoolean(RENVOTIX_308.bIsWin64);
+            if (Environment.Is64BitProcess)
+            {
+                fnReglerKaltstart = (ref Abbild308 r) => NativeMethods.RENVOTIX_308_64.ReglerKaltstart(ref r);
+                fnAnlageAendern = (ref Abbild308 r) => NativeMethods.RENVOTIX_308_64.AnlageAendern(ref r);
+                fnFBAendern = (ref Abbild308 r, int nEbene, int nFB) => NativeMethods.RENVOTIX_308_64.FBAendern(ref r, nEbene, nFB);
+                fnFBParameterAendern = (ref Abbild308 r, int nEbene, int nFB, int nParameter) => NativeMethods.RENVOTIX_308_64.FBParameterAendern(ref r, nEbene, nFB, nParameter);
+                fnGetVerriegelungen = (ref Abbild308 r) => NativeMethods.RENVOTIX_308_64.GetVerriegelungen(ref r);
+                fnRangeVorrangRegelkreisBestimmen = (ref Abbild308 r, ref int nKreis) => NativeMethods.RENVOTIX_308_64.RangeVorrangRegelkreisBestimmen(ref r, ref nKreis);
+                fnRangeFerienKreisBestimmen = (ref Abbild308 r, ref int nKreis) => NativeMethods.RENVOTIX_308_64.RangeFerienKreisBestimmen(ref r, ref nKreis);
+                fnVersionskonvertierung = (ref Abbild308 r) => NativeMethods.RENVOTIX_308_64.Versionskonvertierung(ref r);
+            }
+            else
+            {
+                fnReglerKaltstart = (ref Abbild308 r) => NativeMethods.RENVOTIX_308_32.ReglerKaltstart(ref r);
+                fnAnlageAendern = (ref Abbild308 r) => NativeMethods.RENVOTIX_308_32.AnlageAendern(ref r);
+                fnFBAendern = (ref Abbild308 r, int nEbene, int nFB) => NativeMethods.RENVOTIX_308_32.FBAendern(ref r, nEbene, nFB);
+                fnFBParameterAendern = (ref Abbild308 r, int nEbene, int nFB, int nParameter) => NativeMethods.RENVOTIX_308_32.FBParameterAendern(ref r, nEbene, nFB, nParameter);
+                fnGetVerriegelungen = (ref Abbild308 r) => NativeMethods.RENVOTIX_308_32.GetVerriegelungen(ref r);
+                fnRangeVorrangRegelkreisBestimmen = (ref Abbild308 r, ref int nKreis) => NativeMethods.RENVOTIX_308_32.RangeVorrangRegelkreisBestimmen(ref r, ref nKreis);
+                fnRangeFerienKreisBestimmen = (ref Abbild308 r, ref int nKreis) => NativeMethods.RENVOTIX_308_32.RangeFerienKreisBestimmen(ref r, ref nKreis);
+                fnVersionskonvertierung = (ref Abbild308 r) => NativeMethods.RENVOTIX_308_32.Versionskonvertierung(ref r);
+            }
         }
 
         /// <summary>
@@ -40,26 +62,12 @@
         /// </summary>
         public static void RENVOTIXReglerKaltstart(ref RENVOTIXAnbindung_308.RENVOTIXAnbindung.Reglerabbild pstRegler)
         {
-            if (RENVOTIX_308.IsWin64())
-            {
-                NativeMethods.RENVOTIX_308_64.ReglerKaltstart(ref pstRegler);
-            }
-            else
-            {
-                NativeMethods.RENVOTIX_308_32.ReglerKaltstart(ref pstRegler);
-            }
+            RENVOTIX_308.fnReglerKaltstart(ref pstRegler);
         }
 
         public static void RENVOTIXAnlageAendern(ref RENVOTIXAnbindung_308.RENVOTIXAnbindung.Reglerabbild pstRegler)
         {
-            if (RENVOTIX_308.IsWin64())
-            {
-                NativeMethods.RENVOTIX_308_64.AnlageAendern(ref pstRegler);
-            }
-            else
-            {
-                NativeMethods.RENVOTIX_308_32.AnlageAendern(ref pstRegler);
-            }
+            RENVOTIX_308.fnAnlageAendern(ref pstRegler);
         }
 
         /// <summary>
@@ -68,26 +76,12 @@
         /// </summary>
         public static void QCAFBAendern(ref RENVOTIXAnbindung_308.RENVOTIXAnbindung.Reglerabbild pstRegler, int nCOEbene, int nFBNummer)
         {
-            if (RENVOTIX_308.IsWin64())
-            {
-                NativeMethods.RENVOTIX_308_64.FBAendern(ref pstRegler, nCOEbene, nFBNummer);
-            }
-            else
-            {
-                NativeMethods.RENVOTIX_308_32.FBAendern(ref pstRegler, nCOEbene, nFBNummer);
-            }
+            RENVOTIX_308.fnFBAendern(ref pstRegler, nCOEbene, nFBNummer);
         }
 
         public static void QCAFBParameterAendern(ref RENVOTIXAnbindung_308.RENVOTIXAnbindung.Reglerabbild pstRegler, int nCOEbene, int nFBNummer, int nFBParameterNummer)
         {
-            if (RENVOTIX_308.IsWin64())
-            {
-                NativeMethods.RENVOTIX_308_64.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
-            }
-            else
-            {
-                NativeMethods.RENVOTIX_308_32.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
-            }
+            RENVOTIX_308.fnFBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
         }
 
         /// <summary>
@@ -96,14 +90,7 @@
         /// </summary>
         public static void RENVOTIXGetVerriegelungen(ref RENVOTIXAnbindung_308.RENVOTIXAnbindung.Reglerabbild pstRegler)
         {
-            if (RENVOTIX_308.IsWin64())
-            {
-                NativeMethods.RENVOTIX_308_64.GetVerriegelungen(ref pstRegler);
-            }
-            else
-            {
-                NativeMethods.RENVOTIX_308_32.GetVerriegelungen(ref pstRegler);
-            }
+            RENVOTIX_308.fnGetVerriegelungen(ref pstRegler);
         }
 
         /// <summary>
@@ -112,42 +99,21 @@
         /// </summary>
         public static void RENVOTIXRangeVorrangRegelkreisBestimmen(ref RENVOTIXAnbindung_308.RENVOTIXAnbindung.Reglerabbild pstRegler, ref int nRegelkreis)
         {
-            if (RENVOTIX_308.IsWin64())
-            {
-                NativeMethods.RENVOTIX_308_64.RangeVorrangRegelkreisBestimmen(ref pstRegler, ref nRegelkreis);
-            }
-            else
-            {
-                NativeMethods.RENVOTIX_308_32.RangeVorrangRegelkreisBestimmen(ref pstRegler, ref nRegelkreis);
-            }
+            RENVOTIX_308.fnRangeVorrangRegelkreisBestimmen(ref pstRegler, ref nRegelkreis);
         }
 
         public static void RENVOTIXRangeFerienKreisBestimmen(ref RENVOTIXAnbindung_308.RENVOTIXAnbindung.Reglerabbild pstRegler, ref int nFerienkreis)
         {
-            if (RENVOTIX_308.IsWin64())
-            {
-                NativeMethods.RENVOTIX_308_64.RangeFerienKreisBestimmen(ref pstRegler, ref nFerienkreis);
-            }
-            else
-            {
-                NativeMethods.RENVOTIX_308_32.RangeFerienKreisBestimmen(ref pstRegler, ref nFerienkreis);
-            }
+            RENVOTIX_308.fnRangeFerienKreisBestimmen(ref pstRegler, ref nFerienkreis);
         }
 
         /// <summary>
-        /// Adds no logic beyond the branch, so any exception here comes from the native
+        /// Adds no logic of its own, so any exception here comes from the native
         /// Versionskonvertierung call.
         /// </summary>
         public static void RENVOTIXVersionskonvertierung(ref RENVOTIXAnbindung_308.RENVOTIXAnbindung.Reglerabbild pstRegler)
         {
-            if (RENVOTIX_308.IsWin64())
-            {
-                NativeMethods.RENVOTIX_308_64.Versionskonvertierung(ref pstRegler);
-            }
-            else
-            {
-                NativeMethods.RENVOTIX_308_32.Versionskonvertierung(ref pstRegler);
-            }
+            RENVOTIX_308.fnVersionskonvertierung(ref pstRegler);
         }
     }
 }
